The settings menu can only be operated with the mouse, although Escape already closes it from the keyboard. Let users move the row highlight with Up and Down and open the highlighted row with Enter, so settings pages are reachable without a pointer.

ProcessCmdKey treats exactly one key specially: Escape while showingPage is null, which asks the owner form to close the panel. Everything else goes to the base implementation, so nothing here lets a keyboard user choose a row. The menu already has a notion of a current row in hoverIndex, but its comment ties that to the mouse, with -1 meaning no row is under it.

I want to reuse hoverIndex and SetHoverIndex instead of adding a separate keyboard selection. Two highlights could disagree about which row is current, and Enter would then be ambiguous. With one index, whichever of mouse or keys acted last decides. The handling belongs beside the Escape branch, because the rows are not controls that could take focus themselves, and the same showingPage test keeps arrows and Enter inside an open page untouched. Enter goes through ShowPage with -1 as the sub-page, so the page opens by the existing public route.

Today Down with hoverIndex at -1 just reaches the base call. Afterwards it gives (-1 + 1) % entries.Count, so row 0 lights up, and another Down gives row 1. Up from -1 or from 0 goes to entries.Count - 1, the last row, and Down from there wraps to 0. Enter with hoverIndex at 2 calls ShowPage(2, -1); with -1 it still falls through, so a focused control can probably react to it as before. Only the bare keys match, so combinations with Shift or Control also fall through.

One visible consequence is that Enter also opens a row highlighted by the mouse, even if another control in the panel has focus. The pointer shape probably follows the highlight too, since the setter is shared. The comments that describe the highlight as mouse-only need to change. A test should pin the first Down and first Up from no highlight, wrapping at both ends, Enter with and without a highlight, and all three keys passing through while a page is open. That the panel receives these keys in each focus state still has to be checked by hand.

@@ -1,5 +1,6 @@
 /*
- * Draws a title band and a list of setting rows itself, highlighting the row under the mouse. A
+ * Draws a title band and a list of setting rows itself, highlighting the row under the mouse or
+ * picked with the Up and Down keys; Enter opens the highlighted row. A
  * left click on a row calls ShowPage, which builds that row's page through its Create lambda on
  * first use, adds it hidden and docked, then shows it; the share page is built lazily the same
  * way. ShowSubPanel is where pages switch: it hides every other sub-page, records showingPage, and
@@ -95,7 +96,7 @@
         /// </summary>
         private SettingSubPanel showingPage;
         /// <summary>
-        /// -1 means no row is under the mouse.
+        /// The highlighted row, set by the mouse or the Up and Down keys; -1 means none.
         /// </summary>
         private int hoverIndex = -1;
 
@@ -293,7 +294,25 @@
                 OwnerContentForm?.ShowExtPanel(MirrorContentForm.PanelIndex.Setting, false);
                 return true;
             }
-            // Other keys, and Escape while a page is open, continue to normal key processing.
+            // Up and Down move the highlight and wrap at the ends; with no highlight Down starts
+            // at the first row and Up at the last.
+            if (keyData == Keys.Down && showingPage == null)
+            {
+                SetHoverIndex((hoverIndex + 1) % entries.Count);
+                return true;
+            }
+            if (keyData == Keys.Up && showingPage == null)
+            {
+                SetHoverIndex(hoverIndex > 0 ? hoverIndex - 1 : entries.Count - 1);
+                return true;
+            }
+            // Enter opens the highlighted row, like a click on it.
+            if (keyData == Keys.Enter && showingPage == null && hoverIndex >= 0)
+            {
+                ShowPage(hoverIndex, -1);
+                return true;
+            }
+            // Other keys, and every key while a page is open, continue to normal key processing.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
